The alarm and figure-viewer tests each follow one path: alarm index 2 in the evening, index 3 for the elf, figure 2 at night, and morning for the poster loop. Any other index or time zone could pick the wrong timeline, emotion, figure, voice, room or item set, or show two rooms at once, and nothing would fail. I want every alarm index, every figure index and each time zone the tests already use covered. Each choice should be checked to show exactly its own room, figure, timeline and voice, and nothing else.

These tests drive whole scenes through Do steps and then look at scene objects, animator parameters and printed lines. Each alarm journey fixes a single configuration. J13 sets alermSceneIndex 2 and the evening zone. J14 sets index 3 through VirtualGate. The snooze test uses index 0 and the reaction test uses index 1, but neither looks at which timeline started. On the figure side, J15 takes figure 2 at night, and the thumb-control test loops over figures 0 to 3 in the morning only to check the poster and the morning items.

So the mapping from index to timeline is pinned for two values only. J13's comment says index 2 "is expected to pick the timeline with voice_alermtimeline2 and EMOTION 2", and J14 shows the same for 3. A slip in the lookup could go unnoticed for 0 and 1, such as an off-by-one or a table in the wrong order. Take index 0: if the scene wrongly played voice_alermtimeline2, the snooze test would still pass, because it only counts snooze and wake-up voices. The figure side is the same. Only figure 2's voice and visibility are checked, so figures 0, 1 and 3 could show the wrong model or play another figure's voice.

The room checks are the second weakness. J13 asserts that RoomEvening is active and RoomMorning is not. J15 asserts that RoomNight is active and RoomAfternoon is not. Both checks name one wrong room and leave the others out. Suppose the evening scene turned on RoomEvening and also RoomNight. J13's room assertion would still hold, since it never mentions RoomNight. The same gap exists for Figures. What I want is "exactly one room", without listing every room name.

For that I am adding a small helper that counts the direct children of a path whose activeSelf is true. It reads Find(path).transform, walks the children with Cast<Transform>() and counts those whose gameObject.activeSelf is true. System.Linq is already imported, and a Transform enumerates its children, so this needs no new import. Rooms probably holds only the room objects, so a count of 1 means "one room shown". This still has to hold when the theories run. If Rooms ever gained another child, the count would need a narrower filter. I prefer the count to listing every inactive room, because the existing lines only ever name two rooms and the full set of room names is not pinned anywhere in this file.

Next to the helper I keep a static array of the three zones this file already uses: Morning, Evening and Night. I leave Afternoon out on purpose. The file never refers to an Afternoon zone value, only to a RoomAfternoon object, so building on that enum member would be a guess. The room and item names line up with the enum names ("Rooms/RoomEvening", "ItemNight", "ItemMorning"). That lets the theories build paths as "Rooms/Room" + zone and "Item" + zone. This rests on enum ToString giving the member name, which is standard C#.

For the alarm, one theory runs indexes 0 to 3 with SagiriCasual and a 60 s timer. That timer is long enough that WAKEUP cannot be set in the few seconds the test runs. Before starting, it asserts that no alarm timeline voice has played. It then gazes at StartTrigger and waits 1.1 and 1.7 s, the same gaps J13 uses from the gaze to the decision sound and on to the timeline start. After that it requires exactly one "[sound] play voice_alermtimeline" + index line, exactly one alarm timeline line in total, EMOTION equal to the index, SagiriCasual active and SagiriSwim inactive. Count matches whole lines by substring, so the total count of "[sound] play voice_alermtimeline" catches a second timeline of any number. The per-index count needs no guard against "…timeline10", because only 0 to 3 are run.

A second alarm theory runs over the three zones. Each zone must activate its own room, leave the other two inactive and keep the Rooms count at 1. Only the evening may give the orange ActorLight colour (1, 0.7, 0.5). J13's comment ties that colour to the evening, so I check that equality against zone == Evening rather than invent colours for morning and night. The theory then clicks StartTrigger, waits 2.8 s and checks the room again. That way a room switch triggered by the start of the timeline would also fail.

On the figure side, an index theory runs figures 0 to 3 with SagiriCasual. Only SagiriCasualFigure + index may be active. The player must stand on that figure's LookPoint0 and the menu at its MenuPosition, as J15 shows for figure 2. A PlayVoice click must print that figure's voice, and no other figure's voice may appear anywhere in the output. I do not assert an exact count for the chosen figure's voice. J16 shows the elf figure voice also plays once on start, and for SagiriCasual that may hold as well, so a count of 1 could be wrong. "Printed at least once, and no other figure ever" is the safe and still useful rule.

A figures zone theory uses figure 0 and each of the three zones. It checks the room with the same one-active rule and the items with "Item" + zone active and the others inactive. SagiriCasualFigure0's FigureLight must have the bluish (0.5, 0.6, 1) colour at night and only at night, which ties J15's comment about the bluish night light to the zone rather than to figure 2. That assumes every figure carries a FigureLight child like Figure2 does. That is probably true of the prefab, and the theory will show it.

Besides the new theories, I sharpen the existing tests at the points where they make the weaker check. J13 and J15 get the one-active-room count right after their current room assertions. J13 and J14 get "exactly one alarm timeline line" right after their voice assertions. In J14 that check sits before the Replay click, because the reload would legitimately start another timeline. The thumb-control loop gets the room count per figure. Each of these only adds a check. None of the current assertions is loosened or removed.

For index 0 today, a scene that printed voice_alermtimeline2 and set EMOTION 2 would pass every test. With the index theory, Count("[sound] play voice_alermtimeline0") would be 0 instead of 1, and EMOTION would be 2 instead of 0. For the evening alarm today, RoomEvening and RoomNight both active passes J13. With the new check, ActiveChildren("Rooms") returns 2 and the assertion for 1 fails.

The theories use Xunit's Theory and InlineData, both from the Xunit namespace already imported, with int and enum constants that attributes accept. Config.TimeZoneList appears as a theory parameter, which probably requires it to be a public enum. Its members are already used as constants here, so that is very likely. Nothing outside the file changes. Start, Do, Find, Printed and Count keep their signatures. The header comment gains a sentence about the sweeps so that it still describes what the file covers.

What these tests pin down is the selection logic, not timing. The waits I add are copied from the existing journeys, or, like 2.8 s, add up J13's 1.1 and 1.7 s, and none of the new checks sits near a scene event, so they do not narrow any timing window the pairs of waits already establish.

@@ -3,7 +3,9 @@
  * PlayerPrefs, starts an actor with a scene, and feeds Do steps such as gaze, click, enter, key
  * and wait. It then checks scene objects, animator parameters, CanvasGroup alpha and the lines the
  * engine printed. Several waits come in pairs that fall just before and just after a scene event,
- * so they pin its timing to a small window.
+ * so they pin its timing to a small window. Theories sweep every alarm index, figure index and
+ * time zone, so each choice, not only the one a journey happens to pick, must show exactly its
+ * own room, figure, timeline and voice.
  */
 using System.Linq;
 using GlobalConfig;
@@ -40,6 +42,22 @@
         /// </summary>
         static float Alpha(string path) => Find(path).GetComponent<CanvasGroup>().alpha;
 
+        /// <summary>
+        /// Number of direct children of path whose own activeSelf is true, so a check for 1 on
+        /// "Rooms" means the scene shows exactly one room whatever the other rooms are called.
+        /// </summary>
+        static int ActiveChildren(string path) =>
+            Find(path).transform.Cast<Transform>().Count(child => child.gameObject.activeSelf);
+
+        /// <summary>
+        /// Time zones whose rooms and items are named after them, as in Rooms/RoomEvening and
+        /// ItemNight.
+        /// </summary>
+        static readonly Config.TimeZoneList[] Zones =
+        {
+            Config.TimeZoneList.Morning, Config.TimeZoneList.Evening, Config.TimeZoneList.Night,
+        };
+
         [Fact]
         public void J13_AlarmPlaysChosenTimelineCountsDownThenWakes()
         {
@@ -50,6 +68,7 @@
             Config.TimeZone = Config.TimeZoneList.Evening;
             Start("SagiriSwim", "Alerm");
             Assert.True(Find("Rooms/RoomEvening").activeSelf && !Find("Rooms/RoomMorning").activeSelf);
+            Assert.Equal(1, ActiveChildren("Rooms"));
             Assert.Equal(new Color(1f, 0.7f, 0.5f), Find("ActorLight").GetComponent<Light>().color);
             Assert.False(Find("SagiriSwim").activeSelf || Find("SagiriCasual").activeSelf);
             Do("wait 2.1");
@@ -66,6 +85,7 @@
             Assert.False(Find(Alert).activeSelf);
             Assert.True(Find("SagiriSwim").activeSelf && !Find("SagiriCasual").activeSelf);
             Assert.True(Printed("[sound] play voice_alermtimeline2"));
+            Assert.Equal(1, Count("[sound] play voice_alermtimeline"));
             Assert.Equal(2, Anim("SagiriSwim").GetInteger("EMOTION"));
             // These waits straddle the wake-up. After 14 s the actor still stands at (0, 0, 2.5)
             // without WAKEUP. After 3.5 s more it is at WakeupPosition, the light matches
@@ -90,6 +110,53 @@
             Assert.Equal(0f, Alpha("Menu"));
             Do("click Menu/ReturnTitle", "wait 0.6");
             Assert.Equal("Top", Scene);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Alarm_EachSceneIndexPlaysOnlyItsTimelineAndEmotion(int index)
+        {
+            // Every index, not only the 2 and 3 the journeys use, must start the timeline whose
+            // voice and EMOTION carry the same number, and no other alarm timeline. The 60 s
+            // timer keeps the wake-up out of this window.
+            Config.alermSceneIndex = index;
+            Config.alermTimer = 60f;
+            Start("SagiriCasual", "Alerm");
+            Assert.False(Printed("voice_alermtimeline"));
+            Do("gaze StartTrigger", "wait 1.1", "wait 1.7");
+            Assert.True(Find("SagiriCasual").activeSelf && !Find("SagiriSwim").activeSelf);
+            Assert.Equal(1, Count("[sound] play voice_alermtimeline" + index));
+            Assert.Equal(1, Count("[sound] play voice_alermtimeline"));
+            Assert.Equal(index, Anim("SagiriCasual").GetInteger("EMOTION"));
+            Assert.False(Anim("SagiriCasual").GetBool("WAKEUP"));
+        }
+
+        [Theory]
+        [InlineData(Config.TimeZoneList.Morning)]
+        [InlineData(Config.TimeZoneList.Evening)]
+        [InlineData(Config.TimeZoneList.Night)]
+        public void Alarm_TimeZoneShowsOnlyItsRoomAndKeepsIt(Config.TimeZoneList zone)
+        {
+            // The journeys only try the evening. Every zone must show its own room and no other,
+            // and only the evening gives the orange actor light.
+            Config.alermSceneIndex = 0;
+            Config.alermTimer = 60f;
+            Config.TimeZone = zone;
+            Start("SagiriCasual", "Alerm");
+            foreach (Config.TimeZoneList other in Zones)
+            {
+                Assert.Equal(other == zone, Find("Rooms/Room" + other).activeSelf);
+            }
+            Assert.Equal(1, ActiveChildren("Rooms"));
+            Assert.Equal(zone == Config.TimeZoneList.Evening, Find("ActorLight").GetComponent<Light>().color == new Color(1f, 0.7f, 0.5f));
+
+            // Starting the timeline must leave the room as it was.
+            Do("click StartTrigger", "wait 2.8");
+            Assert.True(Find("Rooms/Room" + zone).activeSelf);
+            Assert.Equal(1, ActiveChildren("Rooms"));
         }
 
         [Fact]
@@ -183,6 +250,7 @@
             Assert.True(Printed("[sound] play se_decision_1"));
             Do("wait 1.7");
             Assert.True(Printed("[sound] play voice_alermtimeline3"));
+            Assert.Equal(1, Count("[sound] play voice_alermtimeline"));
             Assert.Equal(3, Anim("ElfSwim").GetInteger("EMOTION"));
             Do("wait 12.5");
             Assert.Equal(At("WakeupPosition"), At("ElfSwim"));
@@ -213,6 +281,7 @@
             Assert.True(Find(Figure).activeSelf && !Find("SagiriCasualFigure0").activeSelf);
             Assert.Equal(new Color(0.5f, 0.6f, 1f), Find(Figure + "/FigureLight").GetComponent<Light>().color);
             Assert.True(Find("Rooms/RoomNight").activeSelf && !Find("Rooms/RoomAfternoon").activeSelf);
+            Assert.Equal(1, ActiveChildren("Rooms"));
             Assert.True(Find("ItemNight").activeSelf && !Find("ItemMorning").activeSelf);
             Assert.Equal(At(Figure + "/LookPoints/LookPoint0"), At("Player"));
             Assert.True(Find(Figure + "/LookPoints").activeSelf);
@@ -248,6 +317,35 @@
             Assert.True(Find(Figure).activeSelf && Printed("[sound] play voice_sagiricasualfigure2"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Figures_EachIndexShowsOnlyItsFigureAndVoice(int index)
+        {
+            // Every figure index, not only 2, must show that figure alone, place the player and
+            // menu from it, and play its voice and never another figure's.
+            Config.figureIndex = index;
+            Start("SagiriCasual", "Figures");
+            string figure = "SagiriCasualFigure" + index;
+            for (int other = 0; other < 4; other++)
+            {
+                Assert.Equal(other == index, Find("SagiriCasualFigure" + other).activeSelf);
+            }
+            Assert.Equal(At(figure + "/LookPoints/LookPoint0"), At("Player"));
+            Assert.Equal(At(figure + "/MenuPosition"), At("Menu"));
+            Do("click Menu/PlayVoice");
+            Assert.True(Printed("[sound] play voice_sagiricasualfigure" + index));
+            for (int other = 0; other < 4; other++)
+            {
+                if (other != index)
+                {
+                    Assert.Equal(0, Count("voice_sagiricasualfigure" + other));
+                }
+            }
+        }
+
         [Fact]
         public void Figures_ThumbConPlacesPlayerAndItemsFollowTimeAndFigure()
         {
@@ -260,6 +358,7 @@
                 Start("SagiriSwim", "Figures");
                 Assert.Equal(figure % 2 == 0, Find("FigureItemPoster").activeSelf);
                 Assert.True(Find("ItemMorning").activeSelf && !Find("ItemNight").activeSelf);
+                Assert.Equal(1, ActiveChildren("Rooms"));
             }
             // The loop leaves figureIndex at 3, so Figure3 is checked: with THUMBCON 1 its look
             // points are hidden and the player starts on LookPoint0.
@@ -279,6 +378,26 @@
             Assert.True(Find("ElfSwimFigure3/LookPoints").activeSelf);
             Do("key Escape", "wait 0.6");
             Assert.Equal("Top (Elf)", Scene);
+        }
+
+        [Theory]
+        [InlineData(Config.TimeZoneList.Morning)]
+        [InlineData(Config.TimeZoneList.Evening)]
+        [InlineData(Config.TimeZoneList.Night)]
+        public void Figures_TimeZoneShowsOnlyItsRoomItemsAndLight(Config.TimeZoneList zone)
+        {
+            // Each zone must show its own room and items and none of the others, and only the
+            // night gives the figure the bluish light.
+            Config.figureIndex = 0;
+            Config.TimeZone = zone;
+            Start("SagiriCasual", "Figures");
+            foreach (Config.TimeZoneList other in Zones)
+            {
+                Assert.Equal(other == zone, Find("Rooms/Room" + other).activeSelf);
+                Assert.Equal(other == zone, Find("Item" + other).activeSelf);
+            }
+            Assert.Equal(1, ActiveChildren("Rooms"));
+            Assert.Equal(zone == Config.TimeZoneList.Night, Find("SagiriCasualFigure0/FigureLight").GetComponent<Light>().color == new Color(0.5f, 0.6f, 1f));
         }
 
         [Fact]
